In the in-memory folder handler, resolving a file path and resolving a folder path each contain their own copy of the step that finds a child folder by name or registers a new one under the lock. The two copies are identical today, but nothing keeps them that way: a later change to locking or registration made in one would leave files and folders resolving through different rules. That step should be stated once and used by both. Paths must resolve exactly as now, to the same handlers, with the same locking and the same public methods.

Both `GetFile` and `GetFolder` reach a point where they hold one path segment and need the child folder of that name. Each then declares a null `folder`, locks `m_folders.SyncRoot`, reads `m_folders` through its indexer, and when the result is null builds a `MemoryFolderHandler` with `this` as parent and adds it to the table. The only difference between the two blocks is the variable holding the segment, `fileName` in one and `folderName` in the other.

Nothing misbehaves because of this today. The weakness is that the lookup and the insert have to sit under one lock for two threads to get the same handler, and that rule is written out in two places. If somebody adjusts how a missing folder is registered while working on folders, the file path keeps the old way, and a file could end up under a different handler from the one the folder call returns. So I want one private method, `GetOrAddFolder`, that owns the lookup, the insert and the lock around them.

The code itself suggests a shorter route: let `GetFile` call `GetFolder` with the segment, since that method already finds or creates folders. I reject it because `GetFolder` does more than look up a child. Just before its lookup it returns `this` when both `folderName` and `subPath` are empty. The block in `GetFile` has no such rule at that point: an empty `fileName` with a non-empty `subPath` goes to the table under the empty key. Delegating would quietly resolve that file in the current folder instead of in a child with an empty name. Odd as that input is, changing its result is not part of this work, so the shared piece has to be the bare lookup.

Take a `fileName` of "a" and a `subPath` of "b\f.txt" on a folder with no children. The present lines find null for "a", construct a handler, add it, leave the lock and call `GetFile` on it with "b\f.txt". With the new lines, `GetOrAddFolder` is given "a", finds the same null, constructs and adds the same kind of handler, and returns it; `GetFile` is then called on it with "b\f.txt". Asking `GetFolder` for "a" afterwards gives a `folderName` of "a" and an empty `subPath`, and returns that very handler in both cases, because the second lookup finds the entry the first one made.

The lock needs some care, since the helper returns from inside it. The lock is released as the helper returns, so the calls to `GetFile` and `GetFolder` on the child still run without the parent's table locked, as they do now. I also keep the indexer read and the `Add` in the same locked section; splitting them would let two threads both see null and the slower one fail in `Add`.

The helper does not call `Create` on a new handler, and neither do the present blocks. That matters because resolving a path only registers a handler, and making it exist is a separate step. `MemoryFolder` calls `Create` on its handler itself, so I put a short comment on the helper to stop anyone from adding the call there for convenience.

For callers there is nothing to adapt. `MemoryFolder` calls `GetFile` and `GetFolder` with a name, and both keep their signatures and return types. `MemoryRootHandler` derives from this class, but a private method on the base does not interfere with anything it overrides. In `GetFolder` I keep the local `folder`, because the check for an empty `subPath` right after the lookup still returns it.

A test should pin down identity more than values: resolve a file under "a", then ask for the folder "a", and check that the file's parent is that same object; then do it in the opposite order. A second case should ask for the folder "a" twice and expect one instance. A third should confirm that a folder created only by resolving a path does not yet report that it exists, which probably follows from the handler's initial state but is worth checking.

@@ -135,18 +135,7 @@
         }
       }
 
-      MemoryFolderHandler folder = null; 
-      lock(m_folders.SyncRoot)
-      {
-        folder = (MemoryFolderHandler)m_folders[ fileName ];
-        if( folder == null )
-        {
-          folder = new MemoryFolderHandler( this, fileName );
-          m_folders.Add( fileName, folder );
-        }
-      }
-
-      return folder.GetFile(subPath);
+      return GetOrAddFolder( fileName ).GetFile( subPath );
     }
 
     internal void RenameItem(MemoryHandler handler , string newName)
@@ -176,6 +165,24 @@
       }
     }
 
+    // Finds the direct child folder called name, or registers a new handler for it. The lookup and
+    // the insert share one lock so that concurrent callers get the same handler. Create is not
+    // called on a new handler.
+    private MemoryFolderHandler GetOrAddFolder( string name )
+    {
+      lock(m_folders.SyncRoot)
+      {
+        MemoryFolderHandler folder = (MemoryFolderHandler)m_folders[ name ];
+        if( folder == null )
+        {
+          folder = new MemoryFolderHandler( this, name );
+          m_folders.Add( name, folder );
+        }
+
+        return folder;
+      }
+    }
+
     public MemoryFolderHandler GetFolder( string name )
     {
       if( name == null )
@@ -200,16 +207,7 @@
       if( folderName.Length == 0 && subPath.Length == 0 )
         return this;
 
-      MemoryFolderHandler folder = null;
-      lock(m_folders.SyncRoot)
-      {
-        folder = (MemoryFolderHandler)m_folders[ folderName ];
-        if( folder == null )
-        {
-          folder = new MemoryFolderHandler( this, folderName );
-          m_folders.Add( folderName, folder );
-        }
-      }
+      MemoryFolderHandler folder = GetOrAddFolder( folderName );
 
 			if( subPath.Length == 0 )
 				return folder;
